Confusion and Curse each spell out the same long nested expression to say who cast the spell that afflicted the target. The two copies can drift apart unnoticed. The wording should be maintained in a single place, with every resulting text exactly as it is today.

Both conditions fill Precondition with a prefix, "confused from " or "cursed from ", followed by a nested conditional with three outcomes. A scroll gives "a spell scroll cast by " plus SH.AAn(Caster) and the name. A named caster gives "a spell cast by " plus the name. An unnamed one gives "a spell cast by" plus SH.AAn(Caster) and the name. Apart from the prefix and some operator spacing, the two expressions are the same, and each is squeezed onto one line where a difference is hard to spot.

I move the shared tail into SpellSource.Describe, which takes the caster and the scroll flag and handles the three cases as plain early returns. The prefix stays with each condition, because it is the only part that differs. A common base class for the two spells would also work, but both are marked Serializable and I don't want to alter their inheritance for the sake of a string. A small internal static class leaves the spells' own shape alone, and their constructors keep working for the code that creates them with or without a caster.

The order of the checks matters: the scroll case wins even when the caster is named, so it comes first. The unnamed case has no space before SH.AAn while the scroll case has one. That looks like a slip, but whether it is depends on what SH.AAn returns, which still has to be checked. This work is meant to leave the texts alone, so I carry it over unchanged. If it does need correcting later, there is one string to touch.

For a named caster Mira without a scroll, Confusion gives "confused from a spell cast by Mira" and Curse gives "cursed from a spell cast by Mira", under the present lines and the new ones alike. If SH.AAn returns "a " for an unnamed goblin, both versions give "cursed from a spell cast bya goblin". A test should pin all three cases for both conditions, including a named caster using a scroll.

@@ -345,6 +345,22 @@
     }    
 
     /// <summary>
+    /// Wording shared by the conditions that name the spell they came from.
+    /// </summary>
+    internal static class SpellSource
+    {
+        public static string Describe(Actor caster, bool fromScroll)
+        {
+            // A scroll takes precedence, even when its caster is named.
+            if (fromScroll)
+                return "a spell scroll cast by " + SH.AAn(caster) + caster.Name;
+            if (caster.Named)
+                return "a spell cast by " + caster.Name;
+            return "a spell cast by" + SH.AAn(caster) + caster.Name;
+        }
+    }
+
+    /// <summary>
     /// Applies a Confusion condition to one enemy through the encounter's SpellsTracker.
     /// </summary>
     [Serializable]
@@ -463,7 +479,7 @@
                 ActiveTurns = 5,
                 Target = act,
                 NeverExpires = false,
-                Precondition = "confused from "+(CastFromScroll? "a spell scroll cast by "+SH.AAn(Caster)+Caster.Name : Caster.Named?"a spell cast by "+ Caster.Name : "a spell cast by"+SH.AAn(Caster)+Caster.Name)
+                Precondition = "confused from " + SpellSource.Describe(Caster, CastFromScroll)
             };
             confusionCondition.Effect = effect;
             // Apply returns the ConditionMold to track, and that returned object, not
@@ -592,7 +608,7 @@
                 ActiveTurns = 2+curse.Level,
                 Target = act,
                 NeverExpires=true,
-                Precondition = "cursed from " + (CastFromScroll ? "a spell scroll cast by " + SH.AAn(Caster) + Caster.Name : Caster.Named ? "a spell cast by " + Caster.Name : "a spell cast by" + SH.AAn(Caster) + Caster.Name)
+                Precondition = "cursed from " + SpellSource.Describe(Caster, CastFromScroll)
             };
             curseCondition.Effect = effect;
             // The condition is applied to the target, and the returned mold is tracked by the
